When a GM_NPetInfoList, GM_ObjectAppendAttr or GM_ObjectAppendBuff is decoded into a message whose repeated list is null, the field 2 entries are decoded and then silently thrown away. Reading and re-sending such a message therefore loses its pets, attributes or buffs, while fields the reader does not know are kept. Those entries should stay with the message as extension data, in wire order, in all three cases. The list property itself may remain null, and entries kept this way need not be decoded or validated during the read. Messages that already have a list must decode exactly as today.

The three readers for GM_NPetInfoList, GM_ObjectAppendAttr and GM_ObjectAppendBuff treat field 2 the same way. Each takes the list from the message, and if that is null it makes a new empty one in a local variable. It then decodes every consecutive entry and adds it to that local. Nothing in the case hands the local back to the message, so when the property is null the new list becomes unreachable at the break, and every entry goes with it.

What makes this a bug and not just an odd corner is that it is silent. No exception is raised, the scalar in field 1 is set normally, and the reader moves on to the next header as though everything had been stored. For GM_NPetInfoList it is worse, because count can say two while the message has no pets at all. The comment beside that list says an empty list stands in for null, which sounds like a safeguard but describes exactly the step that loses the data.

Take the GM_NPetInfoList bytes 08 02 12 02 08 01 12 02 08 02, assuming the pet reader accepts those payloads. Field 1 gives a count of 2, and two field 2 entries follow, each two bytes long. If message.pet is null, the present code sets count to 2, decodes two GM_NPetInfo objects into the temporary list, and returns a message whose pet is still null. The eight bytes carrying the two entries have been consumed and survive nowhere.

The obvious repair is to assign the new list to the property. I hesitate because all three cases only ever read pet, appendattrs and appendbuff, whereas the scalar beside each of them is assigned. That suggests the list properties probably have no setter, in which case the assignment would not even compile. I do not want a fix that depends on changing the message types, so I look for somewhere to put the entries that the reader can already reach.

That place exists. The default branch of these readers already calls reader.AppendExtensionData(message) for anything it cannot place on a property. An entry with no list to go into is in the same position: the message has no slot for it, yet the bytes are valid content of that message. Using the same call keeps the entry's field number and payload, and it needs nothing from the message type beyond what the default branch already relies on.

With that choice, the same ten bytes read into a message with a null pet list still give a count of 2 and a null pet. The difference is that the extension data now holds 12 02 08 01 and 12 02 08 02, in that order. A writer that appends extension data after its known fields then emits both entries again under field 2. The writers for these messages probably all do so, since that is how unknown fields are meant to survive, but the one for GM_NPetInfoList still has to be checked.

The normal path must not move. If message.appendattrs already holds one element and one entry arrives, the present code adds to that same list and ends with two elements, and the new code does the same. Each entry is still decoded from null into its own fresh object, still framed by StartSubItem and EndSubItem, and still added in arrival order. Only the null case takes a different route.

I could put an extra null branch into each of the three cases, but then the rule about where a homeless entry goes would exist three times, inside three loops that are otherwise identical. The loops differ only in the element type and the method that decodes one element. So I prefer one private helper, ReadRepeatedSubItems, which is generic in the element type and takes the list, the message, the element reader and the ProtoReader. The rule then has a single home, and the three cases cannot drift apart.

The element reader goes in as a System.Func taking an object and a ProtoReader and returning an object. That matches how the cases already call ReadGM_NPetInfo, ReadGM_AppendAttr and ReadGM_AppendBuff, with null as the first argument and a cast on the result. The cost is a small delegate per run of entries, not per entry, which is negligible beside the objects being decoded. The element type is inferred from the list property, so the cases stay short.

Inside the helper, the field number is captured before the loop, as today, because TryReadFieldHeader needs it after each entry. The null check sits inside the loop, so a run of several entries is handled in one call on either route. AppendExtensionData consumes the value belonging to the current header, which leaves the reader at the next header, just as EndSubItem does on the other route. The shared loop condition is therefore right for both.

Entries need not be adjacent. If field 2 appears, then field 1, then field 2 again, the outer loop enters the case twice. Today that creates two temporary lists and loses both. With the helper, each visit looks at the property afresh, finds it null, and appends to the same extension data, so both entries are kept in wire order. With a real list, both visits add to that one list, as they do now.

One consequence deserves stating plainly. An entry kept as extension data is copied and not decoded, so damage inside its payload no longer surfaces during this read when the list is null. Today the nested reader would run over it and might throw. I accept that, because it is how unrecognised fields are treated already, and whoever later reads the message with a proper list will still decode the entry. A message that has its list keeps today's checking.

For callers, signatures and return values stay as they are. The code that handles all append attributes calls ReadGM_ObjectAppendAttr and ReadGM_ObjectAppendBuff with null and casts the result, and that keeps working. Whether a freshly created message starts with a null list depends on its type; the constructors probably fill it, so the null route is likely rare, which is also why the loss would be easy to miss. The comments need to follow: the summaries should say where entries go, and the attribute writer's remark about the reader's do-while should name the helper.

A test should cover each of the three messages with its list null: read two entries, write the message back, and compare the bytes, expecting both entries in order under field 2. A second test should read the same input into a message that has a list and expect two decoded elements and no extension data. A third, with field 1 between the two entries, would pin down the non-adjacent case. Together they fix both routes and guard the ordinary one against accidental change.

@@ -3,7 +3,8 @@
     /// Decodes one GM_NPetInfoList from the reader's current message or sub-item. A caller may pass
     /// an existing instance in value to merge into it, or null to get a new one; the method returns
     /// the object it filled. Scalar fields are overwritten by each occurrence on the wire, so if
-    /// field 1 appears twice, the later count wins.
+    /// field 1 appears twice, the later count wins. Field 2 entries are added to the message's pet
+    /// list, or kept as extension data when the message has no such list.
     /// </summary>
     private static object ReadGM_NPetInfoList(object value, ProtoBuf.ProtoReader reader) {
         int field;
@@ -26,35 +27,12 @@
                 case 1:
                     message.count = reader.ReadInt32();
                     break;
-                case 2: {
-                    // The list starts from whatever message.pet already holds, and a new empty
-                    // list stands in when that is null.
-                    System.Collections.Generic.List<PBMessage.GM_NPetInfo> list = message.pet;
-                    if (list == null) {
-                        list = new System.Collections.Generic.List<PBMessage.GM_NPetInfo>();
-                    }
-                    // The field number is captured before the inner loop because
-                    // TryReadFieldHeader needs it to tell whether the next header continues the
-                    // same repeated field.
-                    int fieldNumber = reader.FieldNumber;
-                    // Repeated sub-messages arrive as consecutive length-delimited entries that
-                    // share field 2. The do-while reads the first one, whose header the outer loop
-                    // has already consumed, then keeps going while the next header is also field
-                    // 2. For example, three pet entries in a row cost one pass through the switch
-                    // and three passes through this loop.
-                    do {
-                        ProtoBuf.SubItemToken token = ProtoBuf.ProtoReader.StartSubItem(reader);
-                        // Null is passed on purpose, so each element is decoded into its own fresh
-                        // GM_NPetInfo rather than merged into an earlier element.
-                        PBMessage.GM_NPetInfo item = (PBMessage.GM_NPetInfo)ReadGM_NPetInfo(null, reader);
-                        // EndSubItem closes the length-delimited frame that StartSubItem opened.
-                        // It takes the token from that call, so the two calls must stay paired
-                        // around each element.
-                        ProtoBuf.ProtoReader.EndSubItem(token, reader);
-                        list.Add(item);
-                    } while (reader.TryReadFieldHeader(fieldNumber));
-                    break;
-                }
+                case 2:
+                    // Three pet entries in a row cost one pass through the switch, because the
+                    // helper consumes every consecutive field-2 entry. A null pet list is passed
+                    // on as it is, and the helper then keeps the entries as extension data.
+                    ReadRepeatedSubItems(message.pet, message, ReadGM_NPetInfo, reader);
+                    break;
                 default:
                     // Fields this method does not recognise are kept on the message as extension
                     // data instead of being dropped. The matching Write method emits them again,
@@ -71,6 +49,37 @@
             value = created;
         }
         return value;
+    }
+    /// <summary>
+    /// Decodes a run of consecutive sub-messages that share the reader's current field number. The
+    /// caller has already consumed the first header. Entries are added to list in wire order. When
+    /// list is null there is nowhere to add them, so each one is kept on the message as extension
+    /// data instead of being decoded and lost.
+    /// </summary>
+    private static void ReadRepeatedSubItems<T>(
+        System.Collections.Generic.List<T> list,
+        ProtoBuf.IExtensible message,
+        System.Func<object, ProtoBuf.ProtoReader, object> readItem,
+        ProtoBuf.ProtoReader reader) {
+        // The field number is captured before the loop because TryReadFieldHeader needs it to tell
+        // whether the next header continues the same repeated field.
+        int fieldNumber = reader.FieldNumber;
+        do {
+            if (list == null) {
+                // This consumes the whole entry, field number and payload, so the loop condition
+                // below finds the reader at the next header just as it does after EndSubItem.
+                reader.AppendExtensionData(message);
+            } else {
+                ProtoBuf.SubItemToken token = ProtoBuf.ProtoReader.StartSubItem(reader);
+                // Null is passed on purpose, so each element is decoded into its own fresh object
+                // rather than merged into an earlier element.
+                T item = (T)readItem(null, reader);
+                // EndSubItem closes the length-delimited frame that StartSubItem opened. It takes
+                // the token from that call, so the two calls must stay paired around each element.
+                ProtoBuf.ProtoReader.EndSubItem(token, reader);
+                list.Add(item);
+            }
+        } while (reader.TryReadFieldHeader(fieldNumber));
     }
     /// <summary>
     /// Encodes a GM_NPetRename. The writer must already be positioned, either at the top level or
@@ -430,8 +439,9 @@
         System.Collections.Generic.List<PBMessage.GM_AppendAttr> attrs = message.appendattrs;
         if (attrs != null) {
             // Each element gets its own field header and length-delimited frame, so the list is
-            // encoded as repeated entries rather than a packed block. This is the layout the
-            // reader's do-while consumes. A null list and an empty list both write nothing here.
+            // encoded as repeated entries rather than a packed block. This is the layout that
+            // ReadRepeatedSubItems consumes. A null list and an empty list both write nothing
+            // here; entries that were read without a list go out with the extension data below.
             foreach (PBMessage.GM_AppendAttr attr in attrs) {
                 ProtoBuf.ProtoWriter.WriteFieldHeader(2, ProtoBuf.WireType.String, writer);
                 ProtoBuf.SubItemToken token = ProtoBuf.ProtoWriter.StartSubItem(attr, writer);
@@ -442,8 +452,8 @@
         ProtoBuf.ProtoWriter.AppendExtensionData(message, writer);
     }
     /// <summary>
-    /// Decodes gmid and a repeated run of attribute sub-messages, using the same grouping loop as
-    /// ReadGM_NPetInfoList.
+    /// Decodes gmid and a repeated run of attribute sub-messages. The attributes are added to
+    /// appendattrs, or kept as extension data when the message has no such list.
     /// </summary>
     private static object ReadGM_ObjectAppendAttr(object value, ProtoBuf.ProtoReader reader) {
         int field;
@@ -458,22 +468,10 @@
                 case 1:
                     message.gmid = reader.ReadInt64();
                     break;
-                case 2: {
-                    System.Collections.Generic.List<PBMessage.GM_AppendAttr> list = message.appendattrs;
-                    if (list == null) {
-                        list = new System.Collections.Generic.List<PBMessage.GM_AppendAttr>();
-                    }
-                    int fieldNumber = reader.FieldNumber;
-                    do {
-                        ProtoBuf.SubItemToken token = ProtoBuf.ProtoReader.StartSubItem(reader);
-                        // Each attribute is decoded into a fresh object, so entries stay
-                        // independent.
-                        PBMessage.GM_AppendAttr item = (PBMessage.GM_AppendAttr)ReadGM_AppendAttr(null, reader);
-                        ProtoBuf.ProtoReader.EndSubItem(token, reader);
-                        list.Add(item);
-                    } while (reader.TryReadFieldHeader(fieldNumber));
-                    break;
-                }
+                case 2:
+                    // Each attribute is decoded into a fresh object, so entries stay independent.
+                    ReadRepeatedSubItems(message.appendattrs, message, ReadGM_AppendAttr, reader);
+                    break;
                 default:
                     reader.AppendExtensionData(message);
                     break;
@@ -511,7 +509,8 @@
     }
     /// <summary>
     /// Decodes gmid and the repeated buff entries, grouping consecutive field-2 headers into one
-    /// pass.
+    /// pass. The buffs are added to appendbuff, or kept as extension data when the message has no
+    /// such list.
     /// </summary>
     private static object ReadGM_ObjectAppendBuff(object value, ProtoBuf.ProtoReader reader) {
         int field;
@@ -526,22 +525,10 @@
                 case 1:
                     message.gmid = reader.ReadInt64();
                     break;
-                case 2: {
-                    System.Collections.Generic.List<PBMessage.GM_AppendBuff> list = message.appendbuff;
-                    if (list == null) {
-                        list = new System.Collections.Generic.List<PBMessage.GM_AppendBuff>();
-                    }
-                    int fieldNumber = reader.FieldNumber;
-                    do {
-                        ProtoBuf.SubItemToken token = ProtoBuf.ProtoReader.StartSubItem(reader);
-                        // Null is passed so each buff is a new instance rather than merged into an
-                        // earlier one.
-                        PBMessage.GM_AppendBuff item = (PBMessage.GM_AppendBuff)ReadGM_AppendBuff(null, reader);
-                        ProtoBuf.ProtoReader.EndSubItem(token, reader);
-                        list.Add(item);
-                    } while (reader.TryReadFieldHeader(fieldNumber));
-                    break;
-                }
+                case 2:
+                    // Each buff is a new instance rather than merged into an earlier one.
+                    ReadRepeatedSubItems(message.appendbuff, message, ReadGM_AppendBuff, reader);
+                    break;
                 default:
                     reader.AppendExtensionData(message);
                     break;
